The tutorial backdrop can fade to black, but it has no gradual way back. The only way to clear it is to switch it off in one frame, which looks like a cut after a slow fade-in or a lock-down. Tutorial steps should be able to fade the black away over a chosen time, starting from however dark it is now, and be told when the view is clear. A bubble, short message or lock-down that arrives during a fade must win, including a lock-down during today's fade-in, which must go fully black immediately. Existing calls keep working.

The backdrop is a single Image, `_background`, and several methods write to it. `StartFadeInBack` enables it and runs a coroutine that raises its alpha from 0 to 1. `ShowLockDownMessage` enables it and sets it to black. Bubbles and short messages disable it. The way in can be gradual, but the way out never is: `StopFadeInBack`, `HideLockDownMessage`, a bubble and a short message all set `enabled` to false, so black disappears within one frame.

What I want is the mirror of the fade-in: a public method that takes a duration and brings the backdrop down to clear. I call it `StartFadeOutBack`, so that it sits beside `StartFadeInBack` and reads the same way. It also takes an optional `Action`, because a tutorial step probably wants to show its next bubble only once the view is clear. Without that signal, a step would have to run its own timer of the same length and hope the two agree.

The first decision is where the fade-out starts. Always starting from opaque black would be simple, but it is wrong whenever the fade-in has not finished. Suppose `StartFadeInBack(2)` has run for 0.5 seconds, so alpha is about 0.25. Starting the way out from black would darken the screen suddenly before clearing it. I read the colour the Image has at that moment and go from there to the same colour with alpha 0. With a duration of 2, alpha is then about 0.125 after one second and reaches 0 at the end.

From a full lock-down the numbers are plainer. The backdrop is opaque black, so a fade-out over 2 seconds gives alpha 0.75 after 0.5 seconds and 0.25 after 1.5 seconds. Today the closest thing is `HideLockDownMessage`, where the backdrop goes from fully black to absent with nothing in between. I leave that method abrupt, because its present callers probably rely on the backdrop being gone when it returns.

For the same reason `StartFadeOutBack` cannot begin by calling `StopFadeInBack`, as the fade-in does. That method cancels the coroutine and also disables the Image, and the fade-out needs the Image to stay on. I split the cancelling part into a private `CancelFade`, which stops the coroutine and clears the stored reference without touching the Image. `StopFadeInBack` becomes that call plus the disabling it already does, so anyone calling it sees the same result as now, and it stops a fade in either direction.

There is also the case where nothing covers the view. If the Image is disabled, its colour may still be black from earlier use, and enabling it just to fade it would flash black over a clear screen. The fade-out returns early in that case, but it calls the completion action first. The view is already clear, which is what the caller is waiting for, and skipping the action would leave a tutorial step stuck.

The bigger risk is overlap. The present fade-in never disables the Image when it finishes, so a forgotten fade does limited harm. A fade-out does disable it at the end. If a lock-down arrived halfway through and the coroutine kept running, the next frame would thin the black out again and the last one would switch the lock-down backdrop off altogether. So `ShowLockDownMessage` has to cancel any fade before it sets its own state.

That cancellation also corrects something that already happens with the fade-in. Take `StartFadeInBack(2)` at 0.5 seconds and call `ShowLockDownMessage`. Today the colour becomes black for a moment, then the coroutine resumes and writes alpha of roughly 0.25 again, so the supposedly opaque lock-down turns translucent and creeps back to black over the remaining second and a half. With the cancel in place it is black immediately and stays black. This is a visible difference for existing calls, and it is the one I intend.

For bubbles and short messages, the outcome on screen stays what it is now: the backdrop is off. What differs is that the fade is really cancelled instead of running on unseen. That matters for the completion action. If a bubble interrupts a fade-out and the coroutine lived on, the action would fire later, over a step that has already moved on. Calling `StopFadeInBack` in those two methods covers both needs. `HideLockDownMessage` gets the same call, inside its existing null check on `_background`, so it stays as tolerant of a missing Image as before.

I have to decide what the completion action means when a fade is interrupted. I choose that it does not run. Every interruption comes from another explicit call on this dialog, so whoever makes it has already chosen what comes next, and telling them that the view is clear would be false when the interruption is a lock-down. I state this in the method's summary, since it is the part a caller could easily assume the other way.

For the coroutine itself, a second copy of the loop with the colours swapped would work, but then there would be two versions of the same timing code to keep in step. I generalise the existing one to take a start colour, an end colour, a duration and the action. The fade-in passes transparent black and `Color.black`, so `Color.Lerp` receives the same arguments as today and alpha at 0.5 of 2 seconds is still 0.25. When the end colour has alpha 0, the Image is disabled, which leaves the same resting state as the other ways of hiding it. The stored field then holds a fade in either direction, so its name should stop saying fade-in.

Order matters at the end of the coroutine. The stored reference is cleared before the action runs, because the action may well show a bubble or start another fade. If the reference were still set, that call would try to stop the coroutine that is currently executing it. If it were cleared afterwards, it would wipe out the reference to a fade the action had just started, and nothing could cancel that fade. Clearing first avoids both.

A duration of 0 or less needs no separate branch. The loop is skipped, the end colour is written, and for a fade-out the Image is disabled and the action called, all inside `StartCoroutine`. The field is assigned before `StartCoroutine` and nothing is assigned after it, so this synchronous finish is safe even when the action starts a new fade. The message box is not part of the fade-out; a step that softens a lock-down still hides the text separately.

A play mode test should pin down the fade-out from black, checking that alpha falls, that the Image ends up disabled and that the action runs exactly once. It should also cover a fade-out started partway through a fade-in, where alpha must never rise, and one started with the Image off, where the action runs at once and the Image stays off. The last group is interruption: a lock-down during a fade in either direction must remain opaque well past the original duration, and a bubble during a fade-out must keep the action from running.

@@ -2,10 +2,11 @@
  * Drives the tutorial overlay: one speech bubble at a time, spawned at a left or right anchor,
  * plus a short text message, a black lock-down or fading backdrop, and a two-option choice panel
  * whose rewards come from the current mission stage. Several methods share the _background Image.
- * Bubbles and short messages turn it off, while lock-down and the fade turn it on, so the last
- * call decides its state. ShowChoice stores a callback that ActionChosen invokes once and then
- * clears. The fade runs as a coroutine kept in _fadeInBlackAnimation, so a new fade or
- * StopFadeInBack can cancel it.
+ * Bubbles and short messages turn it off, lock-down and the fade to black turn it on, and the fade
+ * back to clear turns it off when it ends. The last call decides its state, so each of these calls
+ * cancels a fade that is still running. ShowChoice stores a callback that ActionChosen invokes once
+ * and then clears. A fade in either direction runs as a coroutine kept in _fadeAnimation, so only
+ * one fade exists at a time and CancelFade can stop it.
  */
 using System;
 using System.Collections;
@@ -65,9 +66,10 @@
         private bool _oneNpcLayout = false;
 
         /// <summary>
-        /// Kept so StopFadeInBack can stop the exact coroutine instance that was started.
-        /// </summary>
-        private IEnumerator _fadeInBlackAnimation;
+        /// The running backdrop fade, to black or back to clear, or null when none is running. Kept
+        /// so CancelFade can stop the exact coroutine instance that was started.
+        /// </summary>
+        private IEnumerator _fadeAnimation;
         private Action<int> _callback;
 
         private void Start()
@@ -93,8 +95,9 @@
             
             _speechBubbleObject = _speechBubblePrefab.gameObject.InstantiateInParent<SpeechBubble>(positionTransform);
             _speechBubbleObject.InitSpeechBubbleContent(text, position, icon, onUnitView);
-            // A new bubble hides the backdrop, even if a lock-down or fade had turned it on.
-            _background.enabled = false;
+            // A new bubble hides the backdrop, even if a lock-down or fade had turned it on. A fade
+            // still running is cancelled, so its completion callback cannot fire over this bubble.
+            StopFadeInBack();
             _tapToContinue.SetActive(true);
         }
 
@@ -120,7 +123,8 @@
                 
             // The argument is a localization key and is translated before display.
             _shortMessageText.text = text.Localize();
-            _background.enabled = false;
+            // Cancels a running fade as well as hiding the backdrop.
+            StopFadeInBack();
         }
         
         public void HideShortMessage()
@@ -139,6 +143,9 @@
             _shortMessage.SetActive(true);
             
             _shortMessageText.text = text.Localize();
+            // A fade left running would overwrite the black on the next frame, and a fade to clear
+            // would even turn the backdrop off when it ends.
+            CancelFade();
             _background.enabled = true;
             _background.color = Color.black;
         }
@@ -156,7 +163,8 @@
 
             if (_background != null)
             {
-                _background.enabled = false;
+                // Cancels a running fade as well as hiding the backdrop.
+                StopFadeInBack();
             }
         }
 
@@ -257,37 +265,87 @@
             StopFadeInBack();
 
             _background.enabled = true;
-            _fadeInBlackAnimation = FadeInBlackAnimation(time);
-            StartCoroutine(_fadeInBlackAnimation);
-        }
-
+            _fadeAnimation = FadeAnimation(new Color(0, 0, 0, 0), Color.black, time, null);
+            StartCoroutine(_fadeAnimation);
+        }
+
+        /// <summary>
+        /// Fades the backdrop from its current colour to clear over time seconds, then turns it off
+        /// and calls onComplete. The callback is not called when a bubble, a message, another fade
+        /// or StopFadeInBack cancels this fade before it ends.
+        /// </summary>
+        public void StartFadeOutBack(float time, Action onComplete = null)
+        {
+            // StopFadeInBack would also turn the backdrop off, so only the coroutine is stopped.
+            CancelFade();
+
+            // With the backdrop off the view is already clear. Turning it on to fade it would flash
+            // the colour left over from its last use.
+            if (!_background.enabled)
+            {
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+
+                return;
+            }
+
+            // Starting from the current colour lets a half-finished fade to black turn around
+            // without a jump.
+            var startColor = _background.color;
+            var endColor = new Color(startColor.r, startColor.g, startColor.b, 0);
+            _fadeAnimation = FadeAnimation(startColor, endColor, time, onComplete);
+            StartCoroutine(_fadeAnimation);
+        }
+
+        /// <summary>
+        /// Cancels a running fade in either direction and turns the backdrop off at once.
+        /// </summary>
         public void StopFadeInBack()
         {
-            if (_fadeInBlackAnimation != null)
-            {
-                StopCoroutine(_fadeInBlackAnimation);
-                _fadeInBlackAnimation = null;
-            }
-
+            CancelFade();
             _background.enabled = false;
         }
 
-        private IEnumerator FadeInBlackAnimation(float time)
+        /// <summary>
+        /// Stops a running fade but leaves the backdrop as it is at this moment.
+        /// </summary>
+        private void CancelFade()
+        {
+            if (_fadeAnimation != null)
+            {
+                StopCoroutine(_fadeAnimation);
+                _fadeAnimation = null;
+            }
+        }
+
+        private IEnumerator FadeAnimation(Color startColor, Color endColor, float time, Action onComplete)
         {
             var timePass = 0f;
-            // Alpha rises linearly from 0 to 1 over time seconds. For example, with time 2 and 0.5
-            // s passed, alpha is 0.25. If time is 0 or less, the loop is skipped and the colour
-            // goes straight to black.
+            // The colour moves linearly from startColor to endColor over time seconds. For example,
+            // fading to black with time 2 and 0.5 s passed, alpha is 0.25. If time is 0 or less, the
+            // loop is skipped and the colour goes straight to endColor.
             while (timePass < time)
             {
-                _background.color = Color.Lerp(new Color(0, 0, 0, 0), Color.black, timePass / time);
+                _background.color = Color.Lerp(startColor, endColor, timePass / time);
                 yield return null;
                 timePass += Time.deltaTime;
             }
 
-            // The loop exits before the ratio reaches 1, so this sets the final opaque black
-            // exactly.
-            _background.color = Color.black;
+            // The loop exits before the ratio reaches 1, so this sets the final colour exactly.
+            _background.color = endColor;
+            if (endColor.a <= 0)
+            {
+                _background.enabled = false;
+            }
+
+            // Cleared before the callback, because the callback may start a new fade of its own.
+            _fadeAnimation = null;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }
 
         /// <summary>
